The code that builds the PumpRipple markup is hard to check against the markup it produces. Five attributes are each written out longhand under terse names such as rAttr and rDAttr, and the precision format is assembled again for every value. The description at the top covers only the four values and never says that the digit count is written as well.

Make the element's layout easy to read in the code and describe it completely, ideally with a sample. The output must stay exactly as it is: same attribute names, order and text.

Submit creates one PumpRipple element and gives it five attributes: thresholdSignal, defaultRippleLimit, rippleMin, rippleMax and rippleDigits. Each takes three statements: create the attribute, fill its InnerText, append it to the node. The first four differ only in the attribute name and the field being formatted, so the useful information is two words in every three lines. Anyone who wants to know what the element looks like has to pick those words out of the repetition.

The local names make it worse. rAttr holds the default limit, rMinAttr and rMaxAttr the range, and rDAttr the digit count, so a slip between them would be easy to make and hard to spot. The expression "F" + digits also appears four times, although the rule is that one digit count governs all four values. Nothing in the code states that rule once; it only holds because four copies happen to agree.

The opening description has a gap of its own. It says the threshold, the limit and the range are written as attributes, and that the four values are formatted with the digit count. It does not say that the count becomes an attribute too. Somebody reading only that text would expect four attributes and find five. I want the text to say so, and a short sample element does more here than another sentence, because it shows names, order and formatting together.

For the code, the simplest route is to keep the new element as an XmlElement and use its SetAttribute method. CreateElement already returns that type; the variable is merely declared as the more general XmlNode, which is why the present lines go through Attributes.Append. A small private helper, AppendValue, takes the element, the attribute name, the value and the format, and does the invariant-culture formatting in one place. The format string is built once in Submit and passed to each call. The digit count is plain integer text, so it goes straight to SetAttribute and keeps its comment about being written raw.

I considered a table of names and values with a loop, but for four fixed entries that hides the layout again, which is the opposite of the aim. Calling SetAttribute directly with the full ToString expression each time would also work, yet it would still repeat the culture and format on every line. I also leave the attribute names alone, even though rippleMin and m_rippleMinimum do not quite match, because whatever reads this XML probably depends on them.

Take a threshold of 12.34, a default limit of 1.5, a range from 0 to 10 and 2 digits. The present lines give thresholdSignal 12.34, defaultRippleLimit 1.50, rippleMin 0.00, rippleMax 10.00 and rippleDigits 2, in that order. The new lines give the same five texts in the same order, since the element is fresh and SetAttribute adds a name that is not there yet at the end. With 1 digit the threshold becomes 12.3 both ways, as the existing comment about precision says, so that comment remains true.

The failure case deserves a look as well. A digit count of -1 makes the format F-1, which ToString takes as a custom format and copies out as literal text. Today that happens on all four values, after the element has been attached to the parent. It still happens there, because building the string does not validate it and AppendValue hands it to ToString unchanged for each of the four. I am not adding a check for that, since this work is about readability and should not alter results. Channel constructs this class and calls Submit with its document and node, and neither signature moves, so nothing there has to follow.

A test should pin the whole element as text rather than attribute by attribute, because order is part of what must not shift. The 2-digit example above is a good case, and a 1-digit threshold of 12.34 covers rounding. Running one of them under a culture with a decimal comma would confirm that the points stay points, and calling Submit twice on one parent should leave two separate elements.

@@ -1,8 +1,11 @@
 /*
- * Holds a signal threshold, a default ripple limit and the allowed ripple range, and writes them
- * as attributes of one PumpRipple element under a given parent node. Each Submit call appends a
- * fresh element. All four values are formatted in invariant culture with the single ripple digit
- * count.
+ * Holds a signal threshold, a default ripple limit and the allowed ripple range, and writes them,
+ * followed by the ripple digit count itself, as attributes of one PumpRipple element under a
+ * given parent node. Each Submit call appends a fresh element. The four values are formatted in
+ * invariant culture with the single ripple digit count. With 2 digits the element looks like
+ *
+ *   <PumpRipple thresholdSignal="12.34" defaultRippleLimit="1.50" rippleMin="0.00"
+ *     rippleMax="10.00" rippleDigits="2" />
  */
 using System.Xml;
 using System.Globalization;
@@ -33,35 +36,30 @@
       m_rippleDigits = rippleDigits;
     }
     // ************************************************************
+    // Writes one value as an attribute of element, formatted in invariant culture.
+    private static void AppendValue(XmlElement element, string name, double value, string format)
+    {
+      element.SetAttribute(name, value.ToString(format, CultureInfo.InvariantCulture));
+    }
+    // ************************************************************
     internal void Submit(XmlDocument doc, XmlNode parentNode)
     {
       // parentNode must belong to doc, because the element is created by doc before it is
       // appended.
-      XmlNode node = doc.CreateElement("PumpRipple");
+      XmlElement node = doc.CreateElement("PumpRipple");
       parentNode.AppendChild(node);
 
       // The ripple digit count also sets the threshold's precision; with 1 digit, a threshold of
       // 12.34 is written as "12.3".
       string digits = m_rippleDigits.ToString(CultureInfo.InvariantCulture);
-      XmlAttribute thresholdAttr = doc.CreateAttribute("thresholdSignal");
-      thresholdAttr.InnerText = m_thresholdSignal.ToString("F" + digits, CultureInfo.InvariantCulture);
-      node.Attributes.Append(thresholdAttr);
-      XmlAttribute rAttr = doc.CreateAttribute("defaultRippleLimit");
-      rAttr.InnerText = m_defaultRippleLimit.ToString("F" + digits, CultureInfo.InvariantCulture);
-      node.Attributes.Append(rAttr);
+      string format = "F" + digits;
+      AppendValue(node, "thresholdSignal", m_thresholdSignal, format);
+      AppendValue(node, "defaultRippleLimit", m_defaultRippleLimit, format);
+      AppendValue(node, "rippleMin", m_rippleMinimum, format);
+      AppendValue(node, "rippleMax", m_rippleMaximum, format);
 
-      XmlAttribute rMinAttr = doc.CreateAttribute("rippleMin");
-      rMinAttr.InnerText = m_rippleMinimum.ToString("F" + digits, CultureInfo.InvariantCulture);
-      node.Attributes.Append(rMinAttr);
-
-      XmlAttribute rMaxAttr = doc.CreateAttribute("rippleMax");
-      rMaxAttr.InnerText = m_rippleMaximum.ToString("F" + digits, CultureInfo.InvariantCulture);
-      node.Attributes.Append(rMaxAttr);
-
-      XmlAttribute rDAttr = doc.CreateAttribute("rippleDigits");
       // The count is written as raw integer text after the four formatted values.
-      rDAttr.InnerText = digits;
-      node.Attributes.Append(rDAttr);
+      node.SetAttribute("rippleDigits", digits);
     }
     // ************************************************************
   }
